The test data in the execution tests is spelled out by hand again and again. The Postgres target, the plain column mappings, the executor and the child database rows each repeat the same fields with only a name or id differing. The script for another engine sits behind a pattern match that is always true, with an unreachable null fallback, and the attribute rows hide their owner in a conditional. Make the set-up say only what differs between cases, so a reader sees at once what each test varies. Inputs and assertions must stay exactly as they are.

The set-up in these tests is longer than what it says. Each test that goes to Postgres writes out a DatabaseTarget with the same Type and the same TestEnv.Postgres connection string, and only the Name differs: collector-exec-pg in one and collector-nulls-pg in the other. A reader has to compare the two initialisers field by field to learn that nothing else is different.

The column mappings repeat themselves more. For flag, x, hidden and shown, the mapping sets Column, then an AttributePath that is db.postgres. followed by that same column name, then an AttributeTypeId. The name is typed twice each time, so a slip in one of them would make a mapping whose path no longer matches its column, and nothing in the line would draw attention to it.

The strangest piece is the script for the other engine. It is written as a Script call tested with is var other, then a conditional that passes other to Mssql or otherwise yields null!. A var pattern matches any value, so the second branch can never be taken. The expression only exists to name a value that needs no name there, and the null! invites the reader to wonder when the array might hold a null.

Mssql itself does one thing: it sets ConnectorTypeName to mssql on the script it receives and returns the same object. The null-column test already adjusts a script in a more direct way, by building it and then assigning DeclaredIntervalSeconds on the local. I follow that habit here. A local otherEngine is built by Script, gets its ConnectorTypeName assigned, and goes into the array by name, so the helper has no remaining purpose in this class and goes away. It is private, so no other class can be calling it.

I considered giving Script a parameter for the connector type instead. Its last parameter is a params array of mappings, so an extra string would have to sit before it, and every postgres script would then either state its engine or rely on an overload. One script out of the array differs, and two plain statements say so more clearly than a wider signature would.

For the plain mappings I add AttributeColumn, which takes the column and the attribute type id and derives the path. With the present lines, the flag mapping has Column flag, AttributePath db.postgres.flag and AttributeTypeId 1. AttributeColumn("flag", 1) gives Column flag, the path built as "db.postgres." + "flag", which is db.postgres.flag, and AttributeTypeId 1. The same holds for x with 3, hidden with 1 and shown with 2.

I deliberately leave the answer and only_metric mappings spelled out. The first carries a MetricTypeId as well, and the second sets MetricOnly and leaves AttributeTypeId unset. Covering them would need optional parameters for the metric fields and some way to express an absent attribute type, and the helper would then have to decide what to assign when nothing is given. Assigning a default explicitly might not be the same as leaving the property alone. Those two mappings are also the ones whose fields matter to the reader, so seeing them in full next to a short flag line is helpful.

The target gets a PostgresTarget helper that takes only the name. I keep the name as an argument rather than sharing one target, because the two tests use different names today and results may well be kept per target name. Each call still builds a fresh object, so nothing one test does to its target could reach the other. Executor does the same for the executor: a new instance per call, with the same logger argument as now.

In the null-column test the two executions are the same call written twice, with the same target, the same one-script list and the same store. That sameness is the point of the test: what separates the cycles is the wait of 1100 milliseconds against a declared interval of one second, and whatever the store remembers. I put the call in a local runCycle and await it twice. The delegate starts the work only when invoked, so the first execution is still awaited before the delay and the second begins after it. Each invocation builds its own list holding the same script object, as the two written-out calls do.

I do not store the task itself in a variable, since awaiting one task twice would run a single cycle and quietly destroy what the test is about. A delegate keeps the two runs distinct. The executor stays outside it, so both cycles continue to share one executor instance, just as they do at present.

The batch splitting test has two child resources that agree on Type db.x.database and ParentExternalId srv. DatabaseRow holds those two facts and takes the row id, external id and name. The root srv row remains written out because it has another type and no parent; setting its parent through a helper would mean passing a null that the present initialiser does not pass. The order of the list stays 2, 1, 3, which matters because the child is meant to come before its parent.

The attribute rows are generated from a range of six with a conditional that gives indexes below 5 to srv/db and the last to srv/huge. The comment above has to translate that into row numbers. I build the list as five srv/db rows followed by one srv/huge row, through AttributeRow. For index 4, the present lines give row 14, owner srv/db, key k4, value v; AttributeRow(4, "srv/db") gives exactly that. For index 5 the present lines give row 15, owner srv/huge, key k5, and AttributeRow(5, "srv/huge") gives the same.

I keep the key derived from the index and not from the row id, although k10 to k15 would make the helper slightly simpler. The split is called with a budget of 2000 bytes, so key lengths probably feed into the sizes being measured. The change is about how the data is written, and letting the data drift, even by a character, would make it harder to trust that the test still checks what it did.

No assertion needs to move, and no new test is called for, because the existing checks pin the inputs: the value on depends on the derived path db.postgres.flag, and the check that exec.other-engine leaves no run depends on the engine being assigned before the scripts are executed. What I should confirm is that the project compiles, in particular that the attribute type id accepts an int argument, which the integer literals assigned today make very likely.

@@ -27,22 +27,62 @@
         ResultMapping = new ScriptResultMapping { ResourceLevel = "instance", Attributes = [.. attributes] },
     };
 
+    /// <summary>
+    /// Maps a result column to the attribute of the same name under db.postgres, without a metric.
+    /// </summary>
+    private static AttributeMapping AttributeColumn(string column, int attributeTypeId) => new()
+    {
+        Column = column, AttributePath = "db.postgres." + column, AttributeTypeId = attributeTypeId,
+    };
+
+    /// <summary>
+    /// The test Postgres database as a collection target with the given name.
+    /// </summary>
+    private static DatabaseTarget PostgresTarget(string name) => new()
+    {
+        Name = name, Type = "postgres", ConnectionString = TestEnv.Postgres,
+    };
+
+    /// <summary>
+    /// A new executor that logs to the test environment.
+    /// </summary>
+    private static ConnectorScriptExecutor Executor() => new(TestEnv.Log<ConnectorScriptExecutor>());
+
+    /// <summary>
+    /// An upload row holding a database resource whose parent is srv.
+    /// </summary>
+    private static (long, Resource) DatabaseRow(long rowId, string externalId, string name) => (rowId, new Resource
+    {
+        ExternalId = externalId, Name = name, Type = "db.x.database", ParentExternalId = "srv",
+    });
+
+    /// <summary>
+    /// An upload row holding one small attribute of the given resource. Row ids start at 10, so
+    /// they stay clear of the resource rows.
+    /// </summary>
+    private static (long, ResourceAttribute) AttributeRow(int index, string resourceExternalId) => (10 + index, new ResourceAttribute
+    {
+        ResourceExternalId = resourceExternalId, Key = "k" + index, Value = "v",
+    });
+
     [Fact]
     public async Task Scripts_map_columns_to_attributes_and_metrics_and_a_failing_script_becomes_a_failed_run()
     {
-        var target = new DatabaseTarget { Name = "collector-exec-pg", Type = "postgres", ConnectionString = TestEnv.Postgres };
+        var target = PostgresTarget("collector-exec-pg");
+        var otherEngine = Script("exec.other-engine", "SELECT 1 AS one");
+        otherEngine.ConnectorTypeName = "mssql";
         ConnectorScript[] scripts =
         [
             Script("exec.ok", "SELECT 'on' AS flag, 42 AS answer, 7 AS only_metric",
-                new AttributeMapping { Column = "flag", AttributePath = "db.postgres.flag", AttributeTypeId = 1 },
+                AttributeColumn("flag", 1),
                 new AttributeMapping { Column = "answer", AttributePath = "db.postgres.answer", AttributeTypeId = 2, MetricTypeId = 20 },
                 new AttributeMapping { Column = "only_metric", AttributePath = "db.postgres.only_metric", MetricTypeId = 21, MetricOnly = true }),
             Script("exec.broken", "SELECT x FROM collector_exec_no_such_table",
-                new AttributeMapping { Column = "x", AttributePath = "db.postgres.x", AttributeTypeId = 3 }),
-            Script("exec.other-engine", "SELECT 1 AS one") is var other ? Mssql(other) : null!,
+                AttributeColumn("x", 3)),
+            otherEngine,
         ];
 
-        var payload = await new ConnectorScriptExecutor(TestEnv.Log<ConnectorScriptExecutor>()).ExecuteAsync(target, scripts);
+        var payload = await Executor().ExecuteAsync(target, scripts);
 
         Assert.Equal("on", payload.Attributes.Single(a => a.Key == "db.postgres.flag").Value);
         Assert.Equal("42", payload.Attributes.Single(a => a.Key == "db.postgres.answer").Value);
@@ -58,12 +98,6 @@
         Assert.False(payload.ScriptRuns.Single(r => r.ScriptId == "exec.ok").Failed);
         // The mssql script leaves no run record at all, not even a failed one.
         Assert.DoesNotContain(payload.ScriptRuns, r => r.ScriptId == "exec.other-engine");
-    }
-
-    private static ConnectorScript Mssql(ConnectorScript script)
-    {
-        script.ConnectorTypeName = "mssql";
-        return script;
     }
 
     [Fact]
@@ -91,20 +125,22 @@
     [Fact]
     public async Task A_column_null_on_every_row_is_a_permission_gap_once_confirmed_on_a_second_cycle()
     {
-        var target = new DatabaseTarget { Name = "collector-nulls-pg", Type = "postgres", ConnectionString = TestEnv.Postgres };
+        var target = PostgresTarget("collector-nulls-pg");
         // hidden is null on every row while shown has a value, so only hidden can count as a gap.
         var script = Script("exec.nulls", "SELECT NULL::text AS hidden, 1 AS shown",
-            new AttributeMapping { Column = "hidden", AttributePath = "db.postgres.hidden", AttributeTypeId = 1 },
-            new AttributeMapping { Column = "shown", AttributePath = "db.postgres.shown", AttributeTypeId = 2 });
+            AttributeColumn("hidden", 1),
+            AttributeColumn("shown", 2));
         // The 1100 ms wait below outlasts this one-second declared interval between the two
         // executions.
         script.DeclaredIntervalSeconds = 1;
         var store = new Core.Cache.ScriptRunStore(Path.Combine(TestEnv.TempDir(), "c.db"), TestEnv.Log<Core.Cache.ScriptRunStore>());
-        var executor = new ConnectorScriptExecutor(TestEnv.Log<ConnectorScriptExecutor>());
+        var executor = Executor();
+        // Both cycles make the same call, so only the wait and what the store kept set them apart.
+        var runCycle = () => executor.ExecuteAsync(target, [script], scriptRunStore: store);
 
-        var first = await executor.ExecuteAsync(target, [script], scriptRunStore: store);
+        var first = await runCycle();
         await Task.Delay(1100);
-        var second = await executor.ExecuteAsync(target, [script], scriptRunStore: store);
+        var second = await runCycle();
 
         // A single all-null cycle is not enough, and only the second execution, sharing the same
         // store, reports the gap.
@@ -120,14 +156,16 @@
         // 1). srv/huge has a 5000-character name, above the 4000-byte quarantine bound.
         var resources = new List<(long, Resource)>
         {
-            (2, new Resource { ExternalId = "srv/db", Name = "db", Type = "db.x.database", ParentExternalId = "srv" }),
+            DatabaseRow(2, "srv/db", "db"),
             (1, new Resource { ExternalId = "srv", Name = "srv", Type = "db.x" }),
-            (3, new Resource { ExternalId = "srv/huge", Name = new string('h', 5000), Type = "db.x.database", ParentExternalId = "srv" }),
+            DatabaseRow(3, "srv/huge", new string('h', 5000)),
         };
         // Attribute rows 10 to 14 belong to srv/db and row 15 to srv/huge.
-        var attributes = Enumerable.Range(0, 6)
-            .Select(i => ((long)(10 + i), new ResourceAttribute { ResourceExternalId = i < 5 ? "srv/db" : "srv/huge", Key = "k" + i, Value = "v" }))
-            .ToList();
+        List<(long, ResourceAttribute)> attributes =
+        [
+            .. Enumerable.Range(0, 5).Select(i => AttributeRow(i, "srv/db")),
+            AttributeRow(5, "srv/huge"),
+        ];
 
         var split = UploadBatchSplitter.Split(resources, attributes, [], [], [], budgetBytes: 2000, quarantineBytes: 4000, maxRowsPerPart: 4);
 
